When a distortion property is refreshed from the proxy, its lens type, angular magnification and distortion coefficients may change or stay exactly as they were, and nothing on the object says which. Code that derives something costly from these values, such as a pixel correction table, must either rebuild after every refresh or keep its own copy of all eight values.

An object that is held and refreshed should expose a number that starts at zero and goes up by one whenever a refresh brings a different calibration, and otherwise stays put. Existing values and refresh order must not change.

UpdateFromProxy runs the base refresh, then refreshes the intrinsic wrapper that the getters forward to. It returns nothing and records nothing, so once it finishes the previous coefficients are gone. A caller who wants to know whether the calibration moved has to read all eight values beforehand, read them again afterwards and compare. That chore belongs in the class that owns the refresh, because this is the one place that knows which values make up the calibration.

Suppose an object is built while Symmetric2 is -0.12, and a refresh brings -0.15. Today the getter simply returns -0.15 afterwards, and a table computed from -0.12 is stale without any sign of it. With the new member, CalibrationRevision reads 0 after construction and 1 after that refresh. A second refresh that again delivers -0.15, with everything else equal, leaves it at 1, so a consumer that remembered 1 can keep its table.

I prefer a counter to the alternatives the code suggests. Returning a bool from UpdateFromProxy is not open to me, since it overrides a void method. A flag saying the last refresh changed something would be lost to any consumer that skips a refresh, because the next quiet one would clear it. An event would run foreign code in the middle of a refresh and oblige subscribers to detach. With a number, each consumer remembers the value it built against and checks whenever it likes, independently of the others.

To detect a change I keep the lens type and the seven doubles from the last comparison, and fill them in the constructor right after the wrapper is created. The existing comment says the coefficients hold the values read at construction until the wrapper is refreshed, so that is the right baseline. I could instead read the old values at the top of UpdateFromProxy, but if a wrapper refresh threw after replacing some values, the next call would take those as its starting point and miss the change. Comparing against the last recorded state still catches it.

The comparison is exact, with no tolerance. A calibration is delivered as data, and any threshold I picked would be a guess about how much error a consumer can bear; it would also let slow drift go unnoticed. SequenceEqual compares doubles through their default equality, which treats NaN as equal to NaN. That matters, because with the != operator a coefficient that is NaN before and after would raise the revision on every refresh. The lens type is compared separately, so a new lens type with identical numbers still counts.

The counter belongs to one object. The camera adapter and the image capture code each construct a new DistortionProperty when they hand one out, so every such object starts at zero, and revisions from two objects must not be compared with each other. I state that in the member's documentation. The number is useful to code that holds one object and refreshes it. The member sits on the class only; code that holds the object through its interface probably needs that interface extended later, which is a separate decision.

Refresh order is untouched: base first, then the wrapper, then the comparison. The getters keep forwarding as before. The summary on UpdateFromProxy says the wrapper is behind every getter in the class, which the new property makes untrue, so I reword it to speak of the lens and distortion getters. Whatever the base refreshes does not affect the number, and the documentation names the values that do. The added cost is one small array per refresh, which I accept for a single list of the compared values.

Tests should pin down that the revision is 0 after construction, stays 0 after a refresh with identical values, and rises by exactly one when several coefficients change in the same refresh. They should also change each of the eight values alone, the lens type included, since an omission from the list would otherwise go unseen. A NaN coefficient that persists across refreshes should leave the number alone, and going back to earlier values should count as another change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Brimeto.ContractsProxy.Bridge;
 
@@ -21,12 +22,22 @@
         /// </summary>
         private readonly IntrinsicDistortionProperty _intrinsicProperty;
         /// <summary>
+        /// Lens type that <see cref="CalibrationRevision"/> currently stands for.
+        /// </summary>
+        private LensType _lastLens;
+        /// <summary>
+        /// Magnification and coefficients that <see cref="CalibrationRevision"/> currently stands for.
+        /// </summary>
+        private double[] _lastCoefficients;
+        /// <summary>
         /// The contract property is taken from the proxy once; the wrapper built from it stays for
         /// the object's lifetime.
         /// </summary>
         public DistortionProperty(IImagePropertyIntrinsicDistortionProxy proxy) : base(proxy)
         {
             _intrinsicProperty = new IntrinsicDistortionProperty(IImagePropertyIntrinsicDistortionProxy.getContractProperty(proxy));
+            _lastLens = Lens;
+            _lastCoefficients = ReadCoefficients();
         }
 
         /// <summary>
@@ -73,8 +84,17 @@
         public double AsymmetricCol => _intrinsicProperty.AsymmetricCol;
 
         /// <summary>
-        /// Runs the base refresh first, then refreshes the wrapper behind every getter in this
-        /// class.
+        /// Starts at zero and rises by one for each refresh that changes the lens type, the angular
+        /// magnification or any distortion coefficient.
+        /// </summary>
+        /// <remarks>
+        /// Counted per object: revisions of two different objects must not be compared.
+        /// </remarks>
+        public int CalibrationRevision { get; private set; }
+
+        /// <summary>
+        /// Runs the base refresh first, then refreshes the wrapper behind the lens and distortion
+        /// getters, and finally raises the revision if any of their values changed.
         /// </summary>
         public override void UpdateFromProxy()
         {
@@ -82,6 +102,28 @@
             // If this call is removed, the coefficients stay at the values read at construction,
             // while the base is still refreshed.
             _intrinsicProperty.UpdateFromProxy();
+
+            double[] coefficients = ReadCoefficients();
+            // SequenceEqual treats NaN as equal to NaN, so a lasting NaN is not a change.
+            if (Lens != _lastLens || !coefficients.SequenceEqual(_lastCoefficients))
+            {
+                _lastLens = Lens;
+                _lastCoefficients = coefficients;
+                CalibrationRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Current magnification and coefficients, always in the same order.
+        /// </summary>
+        private double[] ReadCoefficients()
+        {
+            return new[]
+            {
+                AngularMagnification,
+                Symmetric2, Symmetric4, Symmetric6, Symmetric8,
+                AsymmetricRow, AsymmetricCol
+            };
         }
     }
 }
